When a static object cannot be converted into a skinned one, the failure is hard to read and the scene is left dirty. A missing MeshFilter, MeshRenderer or skinned renderer, or a compute shader that is not in Resources, surfaces as a bare null reference or index error, and a half-built GameObject stays behind. The conversion should fail with a message naming what is missing, as an argument error for bad inputs and an invalid operation error for the shader. A failed conversion should leave no new object or cloned mesh behind. Successful conversions must behave as they do today.

ChangeStaicMeshToSkinMesh starts by creating a new GameObject and only then touches its inputs. It reads SkinmeshforCook[0] for the parent, adds a SkinnedMeshRenderer, and after that asks staticMeshObj for a MeshFilter and dereferences the result directly. The MeshRenderer is looked up even later, when the materials are copied. Each of these can fail on an ordinary setup mistake, and by then something already exists in the scene that nobody asked for.

Take a static object called Hat that has a MeshRenderer but no MeshFilter. Under the present lines a GameObject is created, parented and given a SkinnedMeshRenderer, and then reading sharedMesh from the missing filter throws a null reference type of error that says nothing about Hat. With the new checks nothing is created, and the caller gets an ArgumentException whose text begins "The first active MeshFilter in 'Hat' is missing or has no mesh assigned." An empty SkinmeshforCook array is similar: today a bare GameObject is made and then index 0 is out of range; afterwards the message says that at least one SkinnedMeshRenderer is needed, and the scene is untouched.

I put the checks at the top of the method because they cost little and concern exactly the things the conversion reads. The filter and renderer found there are kept and used further down, so the object that was checked is the one whose mesh and materials are used. The lookups are the same GetComponentInChildren calls as before, which skip inactive children, so I word the messages as "active" to avoid misleading someone who has the component on a disabled child. If the first filter found has no mesh, the message covers that as well, since the conversion does not go looking for a second one.

The skinned renderers deserve a check for every entry, not just the first. The weighting step receives the whole array and probably reads the mesh of each renderer before it searches for near vertices, so a null entry or one without a mesh cannot succeed today either. Reporting its index tells the user which slot to fix. I deliberately do not reject a renderer whose mesh lacks bone weights: such a mesh may only matter if a vertex is matched to it, so refusing it early could break a call that works now.

Checks up front cannot catch everything. SetVertexBoneWeights runs after both the clone and the GameObject exist, and it can still throw, most likely because the compute shader is missing or a source mesh has inconsistent skinning data. I wrap that single call so that the clone and the object are destroyed and the same exception is rethrown with a plain throw, which leaves its type and text alone. DestroyImmediate is the right call here because the cleanup has to work in edit mode too, where a deferred Destroy is not allowed.

An alternative is to compute the weights first and create the GameObject only afterwards. That would avoid the orphaned object, but the cloned mesh would still leak on failure, so a cleanup block would be needed anyway. Keeping the present order and undoing both things together is the smaller change and keeps the successful path in the same sequence.

The shader lookup has its own comment admitting that Resources.Load returns null and FindKernel then throws. That is an installation problem, not a bad argument, so I raise an InvalidOperationException carrying the resource path that was tried. The path moves into a local constant so that the load and the message cannot drift apart, and the comment has to change because the failure no longer comes from FindKernel.

A test should pin that each missing input yields an ArgumentException, and that the number of scene objects is the same before and after the failed call. It should also force a failure inside the weighting, for example by making the shader unavailable, and confirm that the new object is gone and the path appears in the message. A normal conversion should still give the same mesh name, materials and root bone. Anyone catching the old null reference or index exceptions would notice the new types, which is the intended difference.

@@ -228,6 +228,30 @@
         /// <param name="Skinmesh">new game object </param>
         public static void ChangeStaicMeshToSkinMesh(GameObject staticMeshObj, SkinnedMeshRenderer[] SkinmeshforCook, out GameObject Skinmesh)
         {
+            // Everything the conversion reads is checked before anything is created, so a bad
+            // argument leaves the scene untouched.
+            if (SkinmeshforCook.Length == 0)
+            {
+                throw new System.ArgumentException("At least one SkinnedMeshRenderer is needed to borrow skinning from.", "SkinmeshforCook");
+            }
+            for (int i = 0; i < SkinmeshforCook.Length; i++)
+            {
+                if (SkinmeshforCook[i] == null || SkinmeshforCook[i].sharedMesh == null)
+                {
+                    throw new System.ArgumentException("The SkinnedMeshRenderer at index " + i + " is missing or has no mesh assigned.", "SkinmeshforCook");
+                }
+            }
+            MeshFilter staticFilter = staticMeshObj.GetComponentInChildren<MeshFilter>();
+            if (staticFilter == null || staticFilter.sharedMesh == null)
+            {
+                throw new System.ArgumentException("The first active MeshFilter in '" + staticMeshObj.name + "' is missing or has no mesh assigned.", "staticMeshObj");
+            }
+            MeshRenderer staticRenderer = staticMeshObj.GetComponentInChildren<MeshRenderer>();
+            if (staticRenderer == null)
+            {
+                throw new System.ArgumentException("No active MeshRenderer was found in '" + staticMeshObj.name + "' to take the materials from.", "staticMeshObj");
+            }
+
             // The new object copies the parent and local position, rotation and scale of
             // SkinmeshforCook[0], so its local space is the same space SetVertexBoneWeights moves
             // the vertices into.
@@ -237,7 +261,7 @@
             Skinmesh.transform.localRotation = SkinmeshforCook[0].transform.localRotation;
             Skinmesh.transform.localScale = SkinmeshforCook[0].transform.localScale;
             SkinnedMeshRenderer newSkin = Skinmesh.AddComponent<SkinnedMeshRenderer>();
-            Mesh originMesh = staticMeshObj.GetComponentInChildren<MeshFilter>().sharedMesh;
+            Mesh originMesh = staticFilter.sharedMesh;
 
             // The mesh is cloned with Instantiate so the static object's shared mesh, and anything
             // else using it, keeps its original vertices.
@@ -247,7 +271,18 @@
 
             List<Transform> newBones = new List<Transform>();
 
-            SetVertexBoneWeights(ref cloneWorkd, SkinmeshforCook, out newBones, staticMeshObj);
+            // The new object and the cloned mesh already exist here, so a failure in the
+            // weighting removes both before the error goes on to the caller.
+            try
+            {
+                SetVertexBoneWeights(ref cloneWorkd, SkinmeshforCook, out newBones, staticMeshObj);
+            }
+            catch
+            {
+                DestroyImmediate(cloneWorkd);
+                DestroyImmediate(Skinmesh);
+                throw;
+            }
 
             newSkin.bones = newBones.ToArray();
             // The root bone is the first bone added, that is, bone 0 of the skin vertex nearest
@@ -256,7 +291,7 @@
             newSkin.rootBone = newBones[0];
             // Materials come from the first MeshRenderer found under staticMeshObj, which can be
             // on a different child than the MeshFilter used above.
-            newSkin.sharedMaterials = (staticMeshObj.GetComponentInChildren<MeshRenderer>()).sharedMaterials;
+            newSkin.sharedMaterials = staticRenderer.sharedMaterials;
             newSkin.sharedMesh = cloneWorkd;
         }
 
@@ -294,9 +329,14 @@
                 count += indexVertexes[i];
             }
 
-            // The shader is loaded from a Resources folder on each call; a missing asset makes
-            // Resources.Load return null and FindKernel throw.
-            ComputeShader computeShader = Resources.Load<ComputeShader>("HDAvatarPlugin/ComputerShader/FindNearstVertexCS");
+            // The shader is loaded from a Resources folder on each call; Resources.Load returns
+            // null for a missing asset, which is reported with the path that was tried.
+            const string shaderPath = "HDAvatarPlugin/ComputerShader/FindNearstVertexCS";
+            ComputeShader computeShader = Resources.Load<ComputeShader>(shaderPath);
+            if (computeShader == null)
+            {
+                throw new System.InvalidOperationException("Compute shader '" + shaderPath + "' was not found in any Resources folder.");
+            }
             int kernelID = computeShader.FindKernel("CSMain");
             // Strides are in bytes: a Vector3 is three 4-byte floats, and each VertexIndexInfo is
             // read back as two 4-byte values.
